In the time registration panel, the hours field takes whole numbers only. Someone who has worked an hour and a half and types 1:30 there is refused with message 020 and has to split the time over the two fields by hand. The hours field should also accept a time written as hours and two-digit minutes, such as 1:30 or 0:45, and register it correctly. If the minutes field is filled in too, its value should count on top. Malformed times such as 1:75 or 1:5 must still be refused, and plain entries must behave as they do today.

TimeRegOK reads two text boxes, txtHours and txtMinutes, and treats each as one integer. The hours text goes straight to int.TryParse, and a parsed value of zero or less leads to message 019. Text that does not parse at all belongs to message 020. The raw strings from the boxes are then what the method takes as hours and minutes further down.

The need comes from that single int.TryParse call. A colon is not part of an integer, so "1:30" fails, although it is about the most natural way to write a duration in a field for hours. The information is complete and unambiguous; only the parsing is too narrow for it. The user has to put 1 in one box and 30 in the other to say the same thing.

Changing the parse alone is not enough. The method picks up the hours as raw text, so an accepted "1:30" would travel on as that very string, in a place that so far only holds a whole number or nothing. I do not want to rely on the service understanding a colon, and it probably does not. The entry therefore has to be split on this side, so that what goes out keeps the shape it has today: hours in one string, minutes in the other.

I put the reading of the hours text in a small private helper, TryParseHours, which gives back hours and minutes together. Text without a colon goes through the same int.TryParse call as now, so "2", "-2" and "abc" keep the outcomes they have. Only text with a colon takes the new route. Writing the split inline would bury the rules for a valid time in nested blocks that are already deep, and a separate method gives those rules one place to be explained.

For the colon form I am strict. There must be exactly one colon, exactly two digits after it, and the minutes must be below 60. "1:5" is refused because it could mean five minutes or fifty, and a wrong guess ends up as wrongly registered time. "1:75" is refused because it is more likely a typing slip than a deliberate 135 minutes. Digits are parsed with NumberStyles.None, which rules out signs and spaces inside the time, so "-1:30" fails as well; spaces around the whole entry are trimmed first, since the plain integer parse tolerates them too. That parse needs System.Globalization, which becomes a new import.

I also considered decimal hours such as 1.5. The decimal separator depends on the user's culture, and a value like 1.33 would raise a rounding question that has no obvious answer. The colon form has neither problem, so I leave decimals alone and they go on being refused.

The zero check needs care. Today hours of zero or less lead to message 019, and by that rule "0:45" would be turned away even though it is a proper 45 minutes. The condition therefore becomes typed hours of zero or less together with no minutes from the colon form. For plain text the minutes from the colon form are always 0, so the check gives exactly what it gives now. "0:00" still gets 019, which is right, because it registers nothing.

Next is what happens when both boxes are filled. With "1:30" in hours and "15" in minutes, the two fields already mean a sum, so I add the fifteen to the thirty and send "1" and "45". Letting one value silently win would lose time the user typed. A total can go past 59: "1:45" with "30" sends "1" and "75". I do not carry the surplus into the hours, because the minutes check has no upper limit in its stated rules as far as I know them, and the duration is the same; whether the service takes 75 minutes still has to be checked. The addition is done as a long, so an absurdly large minutes entry cannot wrap round to a negative number.

The sum needs the parsed minutes, and at present a single variable, result, serves both checks, so the hours check overwrites it. I give the hours their own variables, typedHours and clockMinutes, and leave result to the minutes field. It also needs a starting value of 0, because it is now read even when the minutes box is empty and no parse has filled it.

Two entries show the difference. With "1:30" and an empty minutes box, the present lines fail the parse and nothing is posted; the new lines give typedHours 1 and clockMinutes 30, and the strings become "1" and "30". With "0:45" alone, the present lines also fail; the new lines give "" and "45". I send an empty hours string there and not "0", since an empty field is already sent as "" while a plain zero is refused. With "2" and "30", both before and after, the raw strings "2" and "30" go through untouched.

For callers nothing changes in form: TimeRegOK is still called without arguments from the tab code, and its signature stays. Two things outside the method deserve a look. If the hours box filters keystrokes to digits, the colon has to be let through there. The text behind message 020 may say that only whole numbers are allowed, which would then be slightly too narrow, though still shown only for entries that really are refused.

A test should pin down the helper's boundaries: "1:30", "0:45", "2:00" and "1:59" are accepted, while "1:60", "1:5", ":30", "1:30:00" and "-1:30" are refused. On the level of the panel, it should check that "2:00" with an empty minutes box sends "2" and "", that "1:30" with "15" sends "1" and "45", that "0:00" gives message 019, and that the plain entries "2", "0" and "abc" end where they end now.

@@ -6,10 +6,12 @@
  * fields, curSelWorkTypeValue and curSelUsageCategoryValueFromWorkType. These let choosing a work
  * type switch the usage category without losing the chosen work type. Creating a document runs
  * ValidateNewInteractionInput, then GetDocumentData (which uses GetCheckedRecipients), then opens
- * the resulting files.
+ * the resulting files. The hours field of a time registration takes whole hours or a time such as
+ * 1:30, which TryParseHours splits into hours and minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Posts a time registration for the current contact. It needs a contact, at least one of
         /// hours or minutes, a description, a resource, a usage category, a work type and a date. If any of
-        /// these is missing, the code falls through to message 024 at the end.
+        /// these is missing, the code falls through to message 024 at the end. The hours field also
+        /// takes a time such as 1:30, whose minutes are added to those in the minutes field.
         /// </summary>
         private void TimeRegOK()
         {
@@ -64,7 +67,12 @@
                         // error becomes 1 after any failed time check. Both fields are checked
                         // even when the first one fails, so two message boxes can appear in a row.
                         int error = 0;
-                        int result;
+                        // result belongs to the minutes field and stays 0 when that field is
+                        // empty. The hours field has two variables of its own, because an entry
+                        // such as "1:30" gives both hours and minutes.
+                        int result = 0;
+                        int typedHours = 0;
+                        int clockMinutes = 0;
                         if (TimeRegistration.txtMinutes.Text != "")
                         {
                             // For example, "30" parses and passes, "0" or "-5" parses but shows
@@ -91,12 +99,14 @@
                             }
                         }
 
-                        // Same checks as for minutes, applied to hours with messages 019 and 020.
+                        // Similar checks for hours, with messages 019 and 020. TryParseHours also
+                        // accepts the h:mm form, so "0:45" passes here, while "0" and "0:00" show
+                        // 019 and "1:75" shows 020.
                         if (TimeRegistration.txtHours.Text != "")
                         {
-                            if (int.TryParse(TimeRegistration.txtHours.Text, out result))
+                            if (TryParseHours(TimeRegistration.txtHours.Text, out typedHours, out clockMinutes))
                             {
-                                if (result <= 0)
+                                if (typedHours <= 0 && clockMinutes == 0)
                                 {
                                     MessageBox.Show(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.main_ErrorMessage3,
                                         "Message ID:019 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.errorMessage);
@@ -165,10 +175,24 @@
 
                         var prospectNo = ContactNo;
 
-                        // Hours and minutes are passed as the raw text, not the parsed integers;
-                        // an empty field is sent as "".
+                        // Plain hours and minutes are passed as the raw text, not the parsed
+                        // integers; an empty field is sent as "".
                         var minutes = TimeRegistration.txtMinutes.Text;
                         var hours = TimeRegistration.txtHours.Text;
+
+                        // An h:mm entry is split, so hours and minutes are still sent separately.
+                        // For example, "1:30" with 15 in the minutes field sends "1" and "45", and
+                        // "0:45" alone sends "" and "45".
+                        if (hours.Contains(":"))
+                        {
+                            hours = typedHours > 0 ? typedHours.ToString() : "";
+                            if (clockMinutes > 0)
+                            {
+                                // Added as long, so a very large minutes entry cannot overflow.
+                                minutes = ((long) result + clockMinutes).ToString();
+                            }
+                        }
+
                         var description = TimeRegistration.txtDescription.Text;
 
                         // Nothing is posted when a time check failed. The return below still runs
@@ -221,6 +245,32 @@
                 "Message ID:024 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_error_caption);
         }
         /// <summary>
+        /// Reads the text of the hours field. Text without a colon is parsed as a whole number and
+        /// leaves minutes at 0. Text with a colon must be h:mm with minutes from 00 to 59. Returns
+        /// false when the text fits neither form.
+        /// </summary>
+        private static bool TryParseHours(string text, out int hours, out int minutes)
+        {
+            hours = 0;
+            minutes = 0;
+            if (!text.Contains(":"))
+            {
+                return int.TryParse(text, out hours);
+            }
+
+            // Two digits are required after the colon, because "1:5" could mean 1:05 or 1:50.
+            var parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so a sign or a space inside the time fails.
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) &&
+                   int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) &&
+                   minutes < 60;
+        }
+        /// <summary>
         /// Shortcuts on the relations grid. Ctrl+1, Ctrl+2 and Ctrl+3 (main row or numpad) pass To,
         /// CC and BCC to createMailFromCell. Ctrl+N opens PartCreation, Ctrl+Delete deletes
         /// relations and Ctrl+R edits one. Modifiers are compared with ==, so Ctrl+Shift+1 does
